Blob hits give no visible feedback until life is already low. While Life is above the number of lights, a hit only lowers the counter. The fire, darkness and lights stay exactly as they were, so a player can lose several points without noticing anything. Every hit should give a short, clear cue on the fire that then fades back to its normal colour. The cue should work alongside the existing step-down visuals. Designers should be able to choose the flash colour and length in the inspector, or switch the cue off entirely.

Today OnTriggerStay2D subtracts the blob's damage from Life and destroys the blob. It calls DiminishLight only when Life is at or below Light.Count, and DiminishLight reacts only to 3, 2, 1 and 0. With three lights and a starting Life of 5, the first hit of damage 1 leaves Life at 4. Since 4 is not at or below 3, nothing on screen changes and the blob simply vanishes. The comment above the check says as much: while Life stays above Light.Count, only the number drops. That silence is the gap I want to close.

The fire sprite is the natural place for the cue. It is already the player's life indicator, shrinking at each step, and its SpriteRenderer colour is already driven in code: StartDarkness sets it to white. I want a short tint to a configurable colour that tweens back. I considered flashing the darkness or the lights instead, but both are already being moved, scaled or colour-tweened by DiminishLight. A competing tween there would fight with the step-down animation. Nothing tweens the fire today; its scale is set directly. So a colour tween on the fire can run without disturbing anything else.

Two public fields control the cue: hitFlashColor, defaulting to red, and hitFlashDuration, defaulting to 0.4 seconds. A duration of zero or less disables it, so the cue is opt-out without new plumbing. A small private method does the work. It returns early when the duration is not positive. Otherwise it cancels any tween still running on the fire, sets the renderer to the flash colour, and calls LeanTween.color back to the resting colour over the duration. Cancelling first means rapid hits restart the flash cleanly instead of stacking tweens that fight over the colour.

The resting colour needs care. It should not be hard-coded white, because the fire may have a different editor colour before StartDarkness runs. Invoke schedules StartDarkness one second after isStartNightmare is set, and a blob could touch the player in that window. So I keep a private fireColor. Start captures it from the renderer after the fire's scale is set. StartDarkness updates it to white and applies it. StartDarkness also cancels any running flash before setting the colour, so a flash that began just before the lantern lit cannot fade back to the old pre-nightmare colour afterwards.

The call goes in OnTriggerStay2D right after Life is reduced. It sits inside the same condition, so blobs with a disabled BlobCheck still pass harmlessly and do not flash, and no flash happens once Life is already 0. The comment above that block has to change: it is no longer true that only the number drops while Life is above Light.Count. It should say the fire flashes on every hit.

Some edge cases. At Life 0, DiminishLight scales the fire to zero, so the final flash is invisible. That is acceptable, because the black transition follows. WakeUp disables this component, but the trigger and tween are independent of Update, and blobs stop spawning at zero life anyway. LeanTween.cancel(fire) only touches tweens on the fire object, and this class starts no others there, so the darkness and light tweens are unaffected. The flash also only changes colour, never scale, so the shrinking steps in DiminishLight keep working unchanged.

Two worked cases, with three lights and the default settings. From Life 5, a damage-1 blob today yields Life 4 and no visual change. With the new lines it yields Life 4 plus a red fire that fades back to white over 0.4 seconds. From Life 4, a damage-1 blob today yields Life 3 and the first step: fire scale 0.5 and the third light removed. With the new lines the same step runs, and the smaller fire also flashes red and fades back. With hitFlashDuration set to 0, both cases behave exactly as they do today.

A test should pin down three things. First, after a harmful hit the fire's renderer colour equals hitFlashColor immediately and returns to fireColor after the duration. Second, a non-positive duration leaves the colour untouched. Third, a hit in the second before StartDarkness ends with the fire white rather than its old editor colour.

@@ -19,6 +19,13 @@
     public Color dimLight;
     public GameObject fire;
     /// <summary>
+    /// Colour the fire flashes to whenever a blob hurts the player, so hits that do not yet reach
+    /// a visual step are still noticed. The flash fades back over hitFlashDuration seconds; zero
+    /// or less turns it off.
+    /// </summary>
+    public Color hitFlashColor = Color.red;
+    public float hitFlashDuration = 0.4f;
+    /// <summary>
     /// Also read by SpawnBlob, which stops spawning once it is zero or less. DiminishLight reacts
     /// only when Life equals 3, 2, 1 or 0.
     /// </summary>
@@ -33,6 +40,11 @@
     /// once.
     /// </summary>
     bool onStartNightmare;
+    /// <summary>
+    /// Colour the fire returns to after a hit flash; taken from the sprite in Start and set to
+    /// white once the lantern is lit.
+    /// </summary>
+    Color fireColor;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +55,7 @@
         Darkness.transform.localPosition = new Vector2(0.075f, -0.045f);
         Darkness.transform.localScale = new Vector2(0.6f, 0.6f);
         fire.transform.localScale = new Vector2(0.6f, 0.6f);
+        fireColor = fire.GetComponent<SpriteRenderer>().color;
 
         for (int i = 0; i < Light.Count; i++)
         {
@@ -53,12 +66,13 @@
     {
 
         // The blob needs BlobHealth, BlobCheck and BlobMovement; a disabled BlobCheck, which
-        // StopBlob sets on normal blobs, lets it pass without harm. While Life stays above
-        // Light.Count, only the number drops. Example: Life 5 with three lights and damage 2 gives
-        // 3 and triggers the first visual step.
+        // StopBlob sets on normal blobs, lets it pass without harm. Every harmful hit flashes the
+        // fire; while Life stays above Light.Count, that flash is the only visual change. Example:
+        // Life 5 with three lights and damage 2 gives 3 and triggers the first visual step.
         if (other.GetComponent<BlobHealth>() && other.GetComponent<BlobCheck>().isActiveAndEnabled && Life > 0)
         {
             Life -= other.GetComponent<BlobMovement>().damage;
+            FlashFire();
             if (Life <= Light.Count)
                 DiminishLight();
             Destroy(other.gameObject);
@@ -96,9 +110,24 @@
         GetComponent<CharacterMovement>().IsWithLantern = true;
         LeanTween.moveLocal(Darkness, new Vector2(0.15f, -0.15f), 2);
         LeanTween.scale(Darkness, new Vector3(1.6f, 1.6f, 1f), 2);
-        fire.GetComponent<SpriteRenderer>().color = Color.white;
+        LeanTween.cancel(fire);
+        fireColor = Color.white;
+        fire.GetComponent<SpriteRenderer>().color = fireColor;
         SetActiveLight();
         isStartNightmare = false;
+    }
+
+    /// <summary>
+    /// Briefly tints the fire with hitFlashColor and fades it back to fireColor. A flash still
+    /// running is cancelled first, so quick hits restart it instead of stacking.
+    /// </summary>
+    void FlashFire()
+    {
+        if (hitFlashDuration <= 0f)
+            return;
+        LeanTween.cancel(fire);
+        fire.GetComponent<SpriteRenderer>().color = hitFlashColor;
+        LeanTween.color(fire, fireColor, hitFlashDuration);
     }
     void SetActiveLight()
     {
